When something goes wrong while a F_6060_ZUSATZ function is built, the console always shows the same sentence, "Failed to construct the standard function 'F_6060_ZUSATZ'." It reads the same whether no object came out or an object exists with parameter values missing, and it never says which step is affected. A block that yields no module base shows up only as a null reference error. The messages should separate these outcomes, give step and position wherever they are known, and name the real cause. What callers get back, the log level and the colours should stay as they are.

The class reports trouble in four handlers, and all four print the identical red sentence followed by a "Reason" line holding the exception text. The outcomes behind that sentence are not identical. In the two copying constructors the exception is swallowed in the body, so the caller still receives an instance. In Construct the handler falls through and the caller receives null. Anyone reading the console has to work out from a stack trace which of the two happened.

The sentence is actually wrong in the constructor case. It says construction failed, yet the object exists and goes on to be used, only without everything that attaching the definition and calling InsertParameterValues should have given it. That is the more dangerous outcome, because nothing downstream is told, so it deserves the more precise wording.

The second gap is location. The function name is fixed by the class, so repeating it tells the reader little. A sequence can probably contain this function more than once, and then the step number and position are what separate one use from another. The constructor that takes a module base passes StepNum and Position on to the base class, so I expect both to be readable on the instance by the time its body runs.

The third gap is the null module base. Construct hands the result of PsCCSStdFnModuleBase.Construct straight to the copying constructor, whose base initializer dereferences it. If parsing returns null, the console shows a NullReferenceException from this class, although the fault lies with the block. Checking the result before the copy lets the message say so directly, and the method still returns null as it does today.

Take an instance with step 12 and position 3 whose InsertParameterValues call throws. The present lines print "Failed to construct the standard function 'F_6060_ZUSATZ'." and the exception. The new ones print "The standard function 'F_6060_ZUSATZ' at step 12, position 3 was created, but attaching its module definition and parameter values failed." with the same exception text beneath it. I name both the definition and the values because the guarded statements cover both, and either assignment or call could be the one that throws.

Now take a block for which the base returns null. Today the red line is the generic one and the reason is a null reference error with its stack. Afterwards the red line is "No standard function 'F_6060_ZUSATZ' was created : parsing the block failed." and the reason is "PsCCSStdFnModuleBase.Construct returned no module base." If the base throws instead of returning null, the red line is the same and the reason is the thrown exception in full, so the two remain distinguishable.

For Construct I keep a small description of the current stage in a local variable declared ahead of the try. It starts as parsing the block, and once a module base is in hand it becomes copying the module base of a given step and position. The alternative is to read StepNum and Position inside the handler, but a getter that throws there would let an exception escape from a method that today answers with null. Building the text inside the try keeps that guarantee. Splitting the method into two try blocks would also work, but it duplicates the handler, which is the habit that produced four identical messages in the first place.

Rethrowing from the constructors would be the stricter answer to half-filled objects. I decide against it: callers of the constructors currently get an instance whatever InsertParameterValues does, and Construct would start returning null where it now returns an object. That is a change of contract, not of message. The same reasoning keeps LV3 and both colours untouched, since the level probably decides whether the text is shown at all.

The raw-field constructor has a handler around an empty try block. It can never run, and it does not cover the base initializer either, because in C# that executes before the body and its exceptions go straight to the caller. Rewording that handler would only preserve a promise the class cannot keep. I drop it and leave a short comment saying where an exception can come from; nothing observable changes for that constructor.

Printing goes into one private static method taking the headline and the reason as strings, so the null case, which has no exception, shares the two-line layout. A private instance method on top of it words the message for the two copying constructors, so they cannot drift apart. The comments need care too: the header speaks of all constructor bodies, and the summary on Construct describes the null dereference as an exception path, so both have to match the new behaviour.

A test should pin three things, assuming the console output can be captured at LV3. A failure while filling values must still yield an instance, with step and position in the message. A null module base must give null and the explicit reason, with no NullReferenceException text. An exception from parsing must give null and carry the exception's own text. A successful construction should print none of these lines, and it is worth checking that the raw-field constructor still lets a base exception through.

@@ -3,8 +3,9 @@
  * properties. The usual path is Construct: the base class parses a PsCCSContinueBlock, and the
  * resulting module base is copied into a new instance of this type. The copying constructors
  * attach a module definition and then fill parameter values through InsertParameterValues, in that
- * order. Exceptions raised in the constructor bodies and in Construct are printed at LV3, not
- * rethrown.
+ * order. Exceptions raised in the copying constructor bodies and in Construct are printed at LV3,
+ * not rethrown; the message tells an instance that exists but was not filled in completely from
+ * one that was not created at all.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,8 @@
         /// </summary>
         public PsCCSStdFnModuleF_6060_ZUSATZ(int nStepNum, int nPosition, String strParmActivate, String strParm_L, String strParm_B, String strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : base("F_6060_ZUSATZ", "F_6060_ZUSATZ", nStepNum , nPosition , strParmActivate , strParm_L , strParm_B , strParm_A , eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_6060_ZUSATZ'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
-            }
+            // Nothing to guard here: an exception can only come from the base initializer, and
+            // that one goes straight to the caller.
         }
 
         /// <summary>
@@ -57,9 +52,9 @@
             }
             catch (Exception e)
             {
-                // Logged and swallowed, so construction still completes.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_6060_ZUSATZ'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+                // Reported and swallowed, so construction still completes, possibly with
+                // incomplete parameter values.
+                ReportFillFailure(e);
             }
         }
 
@@ -77,28 +72,56 @@
             }
             catch (Exception e)
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_6060_ZUSATZ'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+                ReportFillFailure(e);
             }
         }
 
         /// <summary>
-        /// Returns null when anything throws, such as an exception from
-        /// PsCCSStdFnModuleBase.Construct or from reading a null module base in the constructor's
-        /// base initializer. Exceptions inside the constructor body never reach this catch.
+        /// Reports an instance that exists although its definition or parameter values could not
+        /// be attached. Used by the copying constructors.
+        /// </summary>
+        private void ReportFillFailure(Exception e)
+        {
+            ReportFailure("The standard function 'F_6060_ZUSATZ' at step " + StepNum + ", position " + Position + " was created, but attaching its module definition and parameter values failed.", e.ToString());
+        }
+
+        /// <summary>
+        /// Prints what failed and, on a second line, the reason.
+        /// </summary>
+        private static void ReportFailure(String strMessage, String strReason)
+        {
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(strMessage, ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + strReason, ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+        }
+
+        /// <summary>
+        /// Returns null when no instance could be made: parsing the block threw or gave no module
+        /// base, or copying the module base threw. The message names the stage that failed.
+        /// Exceptions inside the constructor body never reach this catch; they leave an instance
+        /// behind and are reported by the constructor.
         /// </summary>
         public static PsCCSStdFnModuleF_6060_ZUSATZ Construct( PsCCSContinueBlock psccsContinueBlock , Object objParm = null )
         {
+            String strStage = "parsing the block";
+
             try
             {             
                 PsCCSStdFnModuleBase psccsStdFnModuleBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+
+                if( psccsStdFnModuleBase == null )
+                {
+                    ReportFailure("No standard function 'F_6060_ZUSATZ' was created : " + strStage + " failed.", "PsCCSStdFnModuleBase.Construct returned no module base.");
+                    return null;
+                }
+
+                // Built inside the try, so that the catch below has nothing left to read.
+                strStage = "copying the module base of step " + psccsStdFnModuleBase.StepNum + ", position " + psccsStdFnModuleBase.Position;
 
                 return new PsCCSStdFnModuleF_6060_ZUSATZ( psccsStdFnModuleBase );
             }
             catch( Exception e )
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_6060_ZUSATZ'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString() , ConsoleColor.Black , PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+                ReportFailure("No standard function 'F_6060_ZUSATZ' was created : " + strStage + " failed.", e.ToString());
             }
             
             return null;
